Arrays written as text contain stray whitespace. An empty array comes out with two spaces between its brackets, or split over two lines when indented, and indented arrays leave spaces at line ends. Empty arrays should read "[ ]" in both forms and array line breaks should follow no space, so output reads and compares cleanly.

Both text forms of the array start from "[ ", with a space already attached to the opening bracket. In the compact form the closing piece is " ]", so with no elements the two spaces meet and the result is "[  ]". In the indented form every element begins with a line break, so the space after the bracket and the one in the ", " separator end up at the end of a line. An empty array there gives "[ ", a line break, and "]" at aPrefix, which is two lines for nothing.

For the compact form I start from "[" and let each element bring its own leading space, with a bare comma between elements. That removes the doubled space without a special case. The array 1, 2 is still "[ 1, 2 ]", which matters because existing checks compare compact output exactly, while the empty array becomes "[ ]". The separator test has to move from a length above 2 to a length above 1, since the opening is now one character.

The indented form does need a branch for the empty array, because its closing bracket always comes after a line break. Returning "[ ]" early is simpler than making that closing piece conditional. Otherwise it starts from "[" and separates with ",". With aIndent as two spaces and an empty aPrefix, 1, 2 now gives "[ ", "  1, ", "  2", "]" as its four lines; it will give "[", "  1,", "  2", "]". The length test is safe here too, as the line break alone takes the text past one character after the first element.

Only whitespace between tokens changes, so the text stays equivalent JSON. Anything that compares indented output or an empty array character by character will notice, and that still has to be checked. Tests should pin the empty array in both forms, an empty array nested in another, and an indented array of two elements with no line ending in a space.

@@ -148,14 +148,14 @@
 
         public override string ToString()
         {
-            var resultString = "[ ";
+            var resultString = "[";
             foreach (var N in m_List)
             {
-                // The opening "[ " is 2 characters long, so the separator is added only after an
-                // element has been written. [1,2] gives "[ 1, 2 ]", and an empty array gives "[
-                // ]".
-                if (resultString.Length > 2) resultString += ", ";
-                resultString += N.ToString();
+                // The opening "[" is 1 character long, so the comma is added only after an element
+                // has been written. Each element brings its own leading space: [1,2] gives
+                // "[ 1, 2 ]", and an empty array gives "[ ]".
+                if (resultString.Length > 1) resultString += ",";
+                resultString += " " + N.ToString();
             }
             resultString += " ]";
             return resultString;
@@ -163,12 +163,16 @@
 
         internal override string ToString(string aIndent, string aPrefix)
         {
-            var resultString = "[ ";
+            // An empty array stays on one line, as in the compact form.
+            if (m_List.Count == 0)
+                return "[ ]";
+            var resultString = "[";
             foreach (var N in m_List)
             {
-                if (resultString.Length > 3) resultString += ", ";
+                if (resultString.Length > 1) resultString += ",";
                 // Each element goes on its own line, indented one step past aPrefix; the closing
-                // bracket is written at aPrefix.
+                // bracket is written at aPrefix. The line break directly follows the opening
+                // bracket and each comma, so neither leaves a space at the end of a line.
                 resultString += "\n" + aPrefix + aIndent + N.ToString(aIndent, aPrefix + aIndent);
             }
             resultString += "\n" + aPrefix + "]";
